After each return the sale's rows are rebuilt and the user has to pick the line again before returning more of it, and a sale with a single line still has to be clicked. Keep the user's line selected across reloads, and have a lone line selected from the start.

ChargerAsync empties Lignes and fills it with brand new LigneDetailVM objects, and it does nothing about LigneSelectionnee. The row the user had chosen is therefore no longer in the collection once the reload ends. If the window's list is bound two-way to that property, which is probable, clearing the collection also pushes null into it; if it is not, the property keeps an old row whose figures predate the return. Either way the user has no live row to continue with.

The rows are replaced on every load, so comparing objects cannot find the old choice again. The Id can, because each row takes it from its sale line. I read it before Lignes.Clear(), since reading it afterwards would probably already give null. Updating the existing rows in place would also keep the selection, but LigneDetailVM formats each line once, so that would mean making it mutable and notifying for far more than this needs. The choice goes in a small method called at the end of ChargerAsync, so the first load and later reloads follow the same rule.

Take a sale with lines 7 and 8, where 8 is selected when the reload starts. Today the new row 8 is left unselected; with the change LigneSelectionnee becomes the new row 8, carrying its updated net quantity. For a sale holding only line 7 and no earlier selection, the first load leaves LigneSelectionnee null today and will set it to row 7. With several lines and no earlier selection it stays null, because I do not want to guess which one the user means.

If the selected line has vanished from a sale that still has several, the result is null rather than a stale row. A line that has been returned in full is selected again too, so its new figures stay in view. Tests should pin down that the selected object is the instance now in Lignes, along with the single-line, no-selection and vanished-line cases. The comment at the top describes the reload after a return, so it should mention the selection as well.

@@ -3,8 +3,9 @@
  * collection of display rows, and lets the user return part of a selected row, reprint the
  * document or close the window. InitialiserAsync must run first, because it stores the id that
  * ChargerAsync reuses on every reload. After each successful return, the whole sale is reloaded
- * from the service so the rows show updated net quantities. LigneDetailVM formats each line once
- * and computes the quantity still returnable.
+ * from the service so the rows show updated net quantities, and the line that was selected is
+ * selected again. A sale with a single line has it selected from the first load. LigneDetailVM
+ * formats each line once and computes the quantity still returnable.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -76,11 +77,26 @@
         Entete = $"{libelleType} · {_vente.Date:dd/MM/yyyy HH:mm} · {client}";
         TotalTexte = $"{Lang.Get("Vente_TotalTTC")} : {_vente.MontantTTC.ToString("N2", Fr)} {Lang.Devise}";
 
+        // Read before clearing: a bound list may reset the selection once its rows are gone.
+        var idSelectionne = LigneSelectionnee?.Id;
+
         // Cleared before refilling so a reload after a return replaces the rows instead of
         // appending duplicates.
         Lignes.Clear();
         foreach (var l in _vente.Lignes)
             Lignes.Add(new LigneDetailVM(l));
+
+        LigneSelectionnee = ChoisirLigne(idSelectionne);
+    }
+
+    /// <summary>
+    /// Row to select after a load: the only row if there is just one, otherwise the row with the
+    /// previously selected id, or none when there was no selection or the line is gone.
+    /// </summary>
+    private LigneDetailVM? ChoisirLigne(int? idPrecedent)
+    {
+        if (Lignes.Count == 1) return Lignes[0];
+        return Lignes.FirstOrDefault(x => x.Id == idPrecedent);
     }
 
     [RelayCommand]
